Adding or removing nodes on a model that several threads use is not safe. Two threads can both pass the membership check, so one node gets registered twice or removed twice, and subscribers get duplicate NodeAdded or NodeRemoved events. Each node should be registered at most once and announced exactly once.

Today `AddNode` checks `_stcNodes.Contains(AIChildNode)` and then, as a separate step, calls `_stcNodes.Add(AIChildNode)`. `RemoveNode` does the same with `Contains` followed by `Remove`. Nothing ties each check to its action. The event accessors do take `lock (this)` and the raise methods copy the delegate to a local, so the class is clearly meant for concurrent use. The node collection itself, though, is unguarded.

Take two threads that both call `RemoveNode(n)` for a registered node. Under the current lines both see `Contains` return true. Both call `Remove`, and both call `RaiseNodeRemoved(n)`, so subscribers get two Removed events for one node. With the guard, the second thread sees `Contains` return false and returns early, so exactly one event fires. `AddNode(n)` has the same race. Both threads pass the duplicate check, `Add` probably stores the node twice, and `GetChilds` would then report a length of 2 for a single node. The `Exception_TryAddExistingNode` rule exists to prevent exactly that.

I make each check and its mutation one critical section by locking on `_stcNodes`. I don't reuse `lock (this)`. That lock is publicly reachable and it already serialises event subscription, so node traffic and subscribe/unsubscribe calls would contend for no reason. A new private lock object would need special care after deserialization. `_stcNodes` is private, is always created in the constructor and is serialized along with the model, so it is never null.

`RaiseNodeAdded` and `RaiseNodeRemoved` stay outside the lock. Running `OnNodeAdded` overrides or external handlers while holding it could deadlock if a handler waits on another thread that touches the model. In `AddNode` the model-ownership check moves inside the lock together with the duplicate check. That keeps the existing exception order: a duplicate still reports `Exception_TryAddExistingNode` first. Callers see no change on a single thread, and the event still fires only after the node is in the collection. A test should start many threads adding, then removing, the same node, and assert one Added and one Removed event and an empty `GetChilds` at the end. Readers such as `GetChilds` are unchanged here.

@@ -176,20 +176,25 @@
       if (AIChildNode == null)
         throw new ArgumentNullException("AIChildNode");
 
-      // Adding the same node twice throws, unlike RemoveNode, which quietly ignores unknown nodes.
-      if (_stcNodes.Contains(AIChildNode))
-        throw new InvalidOperationException(TModelRES.Exception_TryAddExistingNode);
-
-      // The node must already point at this model through its Model property before it can be
-      // added here.
-      if (this.Equals(AIChildNode.Model) == false)
-        throw new InvalidOperationException(TModelRES.Exception_ChildNotInThisModel);
-
-      //Okay alles im grünen Bereich, jetzt füge den Knoten der Collection hinzu. 
-      _stcNodes.Add(AIChildNode);
+      // Check and insert under one lock, so two threads cannot both pass the check and register
+      // the same node twice.
+      lock (_stcNodes)
+      {
+        // Adding the same node twice throws, unlike RemoveNode, which quietly ignores unknown nodes.
+        if (_stcNodes.Contains(AIChildNode))
+          throw new InvalidOperationException(TModelRES.Exception_TryAddExistingNode);
+
+        // The node must already point at this model through its Model property before it can be
+        // added here.
+        if (this.Equals(AIChildNode.Model) == false)
+          throw new InvalidOperationException(TModelRES.Exception_ChildNotInThisModel);
+
+        //Okay alles im grünen Bereich, jetzt füge den Knoten der Collection hinzu. 
+        _stcNodes.Add(AIChildNode);
+      }
 
       // Raised only after the node is in the collection, so handlers already see it through
-      // GetChilds.
+      // GetChilds. Handlers run outside the lock.
       RaiseNodeAdded(AIChildNode);
     }
 
@@ -206,11 +211,15 @@
       if (AIChildNode == null)
         throw new ArgumentNullException("AIChildNode");
 
-      // Removing a node that is not registered does nothing and raises no NodeRemoved event.
-      if (_stcNodes.Contains(AIChildNode) == false)
-        return;
-
-      _stcNodes.Remove(AIChildNode);
+      // Same lock as AddNode, so a node is removed, and NodeRemoved raised, only once.
+      lock (_stcNodes)
+      {
+        // Removing a node that is not registered does nothing and raises no NodeRemoved event.
+        if (_stcNodes.Contains(AIChildNode) == false)
+          return;
+
+        _stcNodes.Remove(AIChildNode);
+      }
 
       RaiseNodeRemoved(AIChildNode);
     }
